The messages returned from converting an old map are hard to act on. They say a symbol had no translation, a link was removed or a connection was dropped, but not which item or connection is meant. Two losses go unreported: text formatting the new item has no text box for, and a connection end moved because the new template lacks that connector type. A repeated item id aborts the conversion, so no messages come back.

Every message should identify its item or connection after the existing wording, both losses should be reported, and a repeated id should be reported while conversion continues, with connections going to the first item.

LoadOldMap returns an ArrayList of strings, and apart from a notice left in the title of some unmapped items, that list is the only account anyone gets of what the conversion could not carry over. A scheduled converter hands it straight to a reporter, so whoever reads it probably has the converted map in one window and the messages in another. The question that reader has is always which box or which arrow to look at, and today's texts do not answer it.

The clearest case is an unmapped symbol. The message is "No translation for symbol found! TemplateId = " followed by the old template id. If five items in a map share template 17, the list holds the same string five times. Dropped links are slightly better, because they give the link's name and URL, but not the item the link sat on. A dropped connection is worst: its text is a fixed sentence, so three lost lines yield three identical entries with neither end named.

Two further losses leave no trace at all. Font, color and alignment are copied only when the new item has the matching text box and the old symbol has style information. When the old style exists and the box does not, nothing is said. The port lookup has the same habit: it starts at 0, takes the index of the last connector with a matching type, and stays at 0 when nothing matches. The arrow is then attached to port 0 as if that had been the intention.

The repeated id is a different failure with the same consequence. itemMap.Add throws when the id is already a key, and nothing around that call catches it, so the exception leaves the method and takes the partly filled list with it. The map with the most wrong with it is the one that yields no messages. That belongs in this change, since a message list is of no use if one bad id prevents it from being returned.

For identification I want one small method that describes an old item and one that describes an old connection, used by every message. The id is always present. Next to it I add the title of a symbol or the role of a swimlane when there is one, because an id alone means little to someone looking at a drawing. Items of any other type, or with an empty title, are described by id only, which is still enough to tell two entries apart.

I append the description in parentheses instead of rewriting the sentences. For an old item with id 12, template 17 and title Approve, the present text is "No translation for symbol found! TemplateId = 17". The new text is "No translation for symbol found! TemplateId = 17 (Item Id = 12, Title = Approve)". Anything that recognises a message by its opening keeps working. Anything that compares whole strings will see a difference, and that difference is what is being asked for. The existing test that keeps the returned list should be checked for exact comparisons or counts.

I considered returning structured message objects with an item id property. That would be cleaner for sorting, but the list is untyped and goes to a reporter that probably expects strings, so it would force a change on callers for no immediate gain. Plain strings in the same ArrayList keep the signature and the element type as they are.

Describing a connection needs the old items, while itemMap holds only the new ones. The new item's title is not a safe substitute, since it can carry the notice about a missing mapping. So I keep a second Hashtable, filled beside itemMap under the same ids. An end whose id is not in it is described as not in the map. A line from item 12 to a missing item 40 then reads, after the existing sentence, "(From: Item Id = 12, Title = Approve; To: Item Id = 40, not in the map)". That also settles which end is at fault, which the present wording leaves open.

With a repeated id I have to choose which item connections attach to. Keeping the first is the natural reading of the present code, because that one is already registered when the second arrives. The second item still goes through the rest of the loop, so its colors, texts and links are converted like any other. Skipping it would lose content, and letting it replace the first would move connections according to file order in a less obvious way. The message says what happens to the connections.

The port search is written twice, once for each end, and both copies now need to notice a miss. I move it into one method that starts at -1, so that no match can be told apart from a match at index 0, and falls back to 0 after recording the miss. The last match still wins. For template connectors Top, Bottom, Left, Bottom and an old type of Bottom, the port is 3 under both the present and the new lines, with no message. For connectors Top and Left and an old type of Bottom, the port is 0 in both, but the new lines also report that Bottom was not found and that port 0 is used for that end.

That port message should only appear for a connection that really exists. CreateArrow can throw, in which case the line is skipped with its own message, and saying that port 0 is used for an arrow that was never made would mislead. I therefore collect port messages per line in a separate list and add them to the result after the arrow has been created. The failure message gets the connection description too, after the exception's own text.

When the new template is not a ConnectableTemplate, the port stays 0 with no message, as now. There is no list of connectors to search there, so nothing has been looked for and missed. I also keep reading the old connector's type only inside the connectable branch, so a line without a connector object at such an end is not newly dereferenced.

For text formatting, I report only when there is something to miss: the old style exists, the text is not empty, and the new item has no box for it. Without the check on the text, every untitled symbol on a template without a title box would produce a line of noise. The message speaks of formatting and not of the text itself, because the text is still assigned through CommentText and TitleText and I have not checked what those do when there is no box.

A test should pin down several things: an unmapped symbol's message begins with today's text and contains the item id; a connection to an unknown id names both ends and marks the missing one; a map with a repeated id converts, returns one message for it and attaches its connections to the first item. An unmatched connector type should give exactly one message per affected end and still create the arrow, and a map where everything matches should return no new messages.

@@ -121,6 +121,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the old map and creates its items and arrows on the given chart.
+		/// </summary>
+		/// <returns>
+		/// One string for each thing that could not be carried over as it was. Each ends with the
+		/// old item or connection it is about, in parentheses.
+		/// </returns>
 		[System.CLSCompliant(false)]
 		public ArrayList LoadOldMap(string xmlFile, MindFusion.Diagramming.WinForms.FlowChart _chart)
 		{
@@ -130,6 +137,9 @@
 			ProcessMapEditor.Data.ProcessMap oldMap = ProcessMapEditor.Data.ProcessMap.LoadFromXml(xmlFile);
 
 			Hashtable itemMap = new Hashtable();
+			// The old items under the same ids as in itemMap, so that messages about connections
+			// can name both ends.
+			Hashtable oldItems = new Hashtable();
 
 			foreach (ProcessMapItem item in oldMap.MapItems)
 			{
@@ -151,15 +161,24 @@
 					itemSize.Y
 					);
 
-				// Hashtable.Add throws on a repeated old item id, which ends the whole conversion.
-				itemMap.Add(item.Id, newItem);
+				// The first item with an id keeps it, so connections to a repeated id end at that
+				// item. The later item is converted like any other, but no connection finds it.
+				if(itemMap.ContainsKey(item.Id))
+				{
+					result.Add("Item id used more than once, connections go to the first item with this id! ("+this.describeItem(item)+")"); //##Symbol##
+				}
+				else
+				{
+					itemMap.Add(item.Id, newItem);
+					oldItems.Add(item.Id, item);
+				}
 
 				// Landing on the translation's default template marks the item as unmapped, both
 				// in its title and in the returned messages.
 				if( this.DefaultTemplateId == newItem.ProcessMapTemplate.Id)
 				{
 					newItem.TitleTextBox.Text = "No valid mapping(templateId="+item.TemplateId+")"; 
-					result.Add("No translation for symbol found! TemplateId = "+item.TemplateId); //##Symbol##
+					result.Add("No translation for symbol found! TemplateId = "+item.TemplateId+" ("+this.describeItem(item)+")"); //##Symbol##
 				}
 
 				// Color.Empty means the old item had no color of its own, so the default
@@ -195,6 +214,10 @@
 							newItem.CommentTextBox.Font		  = ssitem.TextInfo.Font;
 							newItem.CommentTextBox.TextColor  = ssitem.TextInfo.FontColor;
 						}
+						else if( null != ssitem.TextInfo && this.hasText(ssitem.Text) )
+						{
+							result.Add("Comment formatting lost since new item has no comment text box! ("+this.describeItem(item)+")"); //##Symbol##
+						}
 						
 						newItem.TitleText = ssitem.Title;
 						if(  null != newItem.TitleTextBox && null != ssitem.TitleInfo )
@@ -202,6 +225,10 @@
 							newItem.TitleTextBox.TextFormat = this.getTextFormat(ssitem.TitleInfo.Location);
 							newItem.TitleTextBox.Font		= ssitem.TitleInfo.Font;
 							newItem.TitleTextBox.TextColor  = ssitem.TitleInfo.FontColor;
+						}
+						else if( null != ssitem.TitleInfo && this.hasText(ssitem.Title) )
+						{
+							result.Add("Title formatting lost since new item has no title text box! ("+this.describeItem(item)+")"); //##Symbol##
 						}
 					}
 				}
@@ -227,7 +254,7 @@
 						// it; a null result from createLink is skipped.
 						if(newItem.ProcessMapTemplate.LinksDisabled)
 						{
-							result.Add("Link removed since new template disallow links! "+this.getNameAndURL(oldLink)); //##Symbol##
+							result.Add("Link removed since new template disallow links! "+this.getNameAndURL(oldLink)+" ("+this.describeItem(item)+")"); //##Symbol##
 						}
 						else
 						{
@@ -247,7 +274,7 @@
 					// more ProcessMap link.
 					if(newItem.ProcessMapTemplate.LinksDisabled)
 					{
-						result.Add("Link removed since new template disallow links! "+this.getNameAndURL(item)); //##Symbol##
+						result.Add("Link removed since new template disallow links! "+this.getNameAndURL(item)+" ("+this.describeItem(item)+")"); //##Symbol##
 					}
 					else
 					{
@@ -274,42 +301,32 @@
 				{
 					end = itemMap[cline.StopProcessMapItemId] as ProcessItem;
 				}
+				string connection = this.describeConnection(cline, oldItems);
 				// Lines whose ends are not among the converted items are dropped with a message.
 				if(null == start || null == end)
 				{
-					result.Add("Connection removed since it's not possible to identify either startpoint or endpoint for connection"); //##Symbol##
+					result.Add("Connection removed since it's not possible to identify either startpoint or endpoint for connection ("+connection+")"); //##Symbol##
 				}
 				else
 				{
+					// Held back until the arrow exists; a line that fails gets only the message
+					// about the failure.
+					ArrayList portMessages = new ArrayList();
 					int startPortId=0;
 					if(start.ProcessMapTemplate is ConnectableTemplate)
 					{
-						ProcessMapItemConnectorTypes connectorType = cline.StartConnector.ConnectorType;
-						ConnectableTemplate ctemplate = (ConnectableTemplate)start.ProcessMapTemplate;
-						// The port is the index of the template connector whose type matches the
-						// old start connector; the loop does not stop, so the last match wins and
-						// no match leaves 0. For connectors [Top, Bottom, Left, Bottom] and type
-						// Bottom the port is 3.
-						for(int portCounter=0;portCounter<ctemplate.Connectors.Count;portCounter++)
-						{
-							if(ctemplate.Connectors[portCounter].ConnectorType == connectorType)
-							{
-								startPortId = portCounter;
-							}
-						}
+						startPortId = this.getPortId(
+							(ConnectableTemplate)start.ProcessMapTemplate,
+							cline.StartConnector.ConnectorType,
+							"start", connection, portMessages);
 					}
 					int endPortId=0;
 					if(end.ProcessMapTemplate is ConnectableTemplate)
 					{
-						ProcessMapItemConnectorTypes connectorType = cline.StopConnector.ConnectorType;
-						ConnectableTemplate ctemplate = (ConnectableTemplate)end.ProcessMapTemplate;
-						for(int portCounter=0;portCounter<ctemplate.Connectors.Count;portCounter++)
-						{
-							if(ctemplate.Connectors[portCounter].ConnectorType == connectorType)
-							{
-								endPortId = portCounter;
-							}
-						}
+						endPortId = this.getPortId(
+							(ConnectableTemplate)end.ProcessMapTemplate,
+							cline.StopConnector.ConnectorType,
+							"end", connection, portMessages);
 					}
 					MindFusion.Diagramming.WinForms.Arrow newArrow = null;
 					// A failing CreateArrow skips only this line, recording the exception message.
@@ -321,9 +338,10 @@
 					}
 					catch(Exception challe)
 					{
-						result.Add("Error while converting connection! : "+challe.Message); //##Symbol##
+						result.Add("Error while converting connection! : "+challe.Message+" ("+connection+")"); //##Symbol##
 						continue;
 					}
+					result.AddRange(portMessages);
 					// Both heads come from the translation's default shapes, not from the old
 					// line.
 					newArrow.ArrowBase = (MindFusion.Diagramming.WinForms.ArrowHead)DefaultArrowStartShape.Head;
@@ -354,6 +372,83 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the port of a new template that corresponds to an old connector type. If there is
+		/// none, port 0 is returned and a message about it is added to messages.
+		/// </summary>
+		private int getPortId(
+			ConnectableTemplate template,
+			ProcessMapItemConnectorTypes connectorType,
+			string endName,
+			string connection,
+			ArrayList messages)
+		{
+			int portId = -1;
+			// The port is the index of the template connector whose type matches the old
+			// connector; the loop does not stop, so the last match wins. For connectors
+			// [Top, Bottom, Left, Bottom] and type Bottom the port is 3.
+			for(int portCounter=0;portCounter<template.Connectors.Count;portCounter++)
+			{
+				if(template.Connectors[portCounter].ConnectorType == connectorType)
+				{
+					portId = portCounter;
+				}
+			}
+			if(-1 == portId)
+			{
+				messages.Add("Connector type "+connectorType+" not found in new template, port 0 used for the "+endName+" of the connection! ("+connection+")"); //##Symbol##
+				portId = 0;
+			}
+			return portId;
+		}
+
+		/// <summary>
+		/// Names an old item in a message: always its id, and the title of a symbol or the role of
+		/// a swimlane where there is one.
+		/// </summary>
+		private string describeItem(ProcessMapItem oldItem)
+		{
+			string description = "Item Id = "+oldItem.Id;
+			if(oldItem is SvgSymbolMapItem)
+			{
+				string title = ((SvgSymbolMapItem) oldItem).Title;
+				if(this.hasText(title))
+				{
+					description += ", Title = "+title;
+				}
+			}
+			else if(oldItem is SwimlaneMapItem)
+			{
+				string role = ((SwimlaneMapItem) oldItem).Role;
+				if(this.hasText(role))
+				{
+					description += ", Role = "+role;
+				}
+			}
+			return description;
+		}
+
+		private string describeConnection(ConnectorLine oldLine, Hashtable oldItems)
+		{
+			return "From: "+this.describeConnectionEnd(oldLine.StartProcessMapItemId, oldItems)
+				+"; To: "+this.describeConnectionEnd(oldLine.StopProcessMapItemId, oldItems);
+		}
+
+		private string describeConnectionEnd(object oldItemId, Hashtable oldItems)
+		{
+			// An id without an item is what makes LoadOldMap drop a line, so it is pointed out.
+			if(!oldItems.ContainsKey(oldItemId))
+			{
+				return "Item Id = "+oldItemId+", not in the map";
+			}
+			return this.describeItem((ProcessMapItem) oldItems[oldItemId]);
+		}
+
+		private bool hasText(string text)
+		{
+			return null != text && text.Trim().Length > 0;
+		}
+
 		private ProcessMapItemTemplate GetTemplateById(int id)
 		{
 			// DataFactory is asked only when the cached list lacks the id, and the template it
